The instrument look-up dialog has public SetSelectedSymbol and SetSelectedExpiry methods, but a value set before the dialog is shown does nothing on screen. The text box always opens with its fixed initial text, and the expiry list always opens on the first sorted date. A caller that already knows the current instrument, for example when the user reopens the dialog to adjust a choice, cannot start the dialog from it. The user has to retype the symbol and pick the expiry again. The dialog should open showing a preset symbol and expiry when the caller supplies them, and behave as it does today when they do not.

Today the selection fields work one way only. SetSelectedSymbol and SetSelectedExpiry just store strings. OkButtonClick is the only place inside the dialog that calls them, and it does so when the user confirms. Form1_Load calls PopulateLookup, wires the text box's Validated event to NameTextBoxChanged and then runs that refresh once. The refresh uses whatever text the text box has at that moment, which is the initial text set from the resource lookup in InitializeComponent. Nothing on the load path reads selectedSymbol or selectedExpiry. So a caller that sets them before ShowDialog sees them ignored.

That is the gap. The setters are public and look like a way to seed the dialog, and a caller that reopens the look-up for an instrument it already holds would naturally use them. The wanted behaviour is simple. A non-empty preset symbol goes into the text box before the first refresh, so the combo box lists that symbol's expiries. A non-empty preset expiry then becomes the selected item if the refreshed list contains it.

I split this into two small private helpers called from Form1_Load. One runs before the first refresh and puts the symbol into the text box. The other runs after the refresh and picks the expiry. The order matters. The symbol has to be in place before NameTextBoxChanged runs. Otherwise listedSymbol gets set to the upper-cased initial text, and the combo box is built for the wrong symbol. The expiry can only be chosen once the combo box has been rebuilt, because the refresh clears the items and sets SelectedIndex to 0.

I considered putting the expiry choice inside NameTextBoxChanged, next to the SelectedIndex = 0 line. That would make every later refresh pull the old preset back whenever the user types a symbol that happens to share that expiry. The preset is meant to seed the first view, not to override what the user picks later. Keeping it in the load path keeps NameTextBoxChanged as it is: it still preselects the first sorted expiry whenever the symbol matches.

I also considered making the setters push their values into the controls right away. OkButtonClick calls both setters just before closing. If the setters wrote to the controls, confirming would rewrite the text box with its upper-cased text and change the combo box as a side effect. Leaving the setters as plain stores avoids that. Only their documentation changes, to say what a value set before showing does.

For the symbol, I skip null and empty values, so a caller that sets nothing still sees the initial text. Any other value is copied as given. There is no need to upper-case it, because the refresh already compares both sides upper-cased and OkButtonClick upper-cases on confirm. I do not check the symbol against the loaded instruments first. An unknown preset behaves exactly like the user typing an unknown symbol: the refresh clears the combo box and blanks its text. Setting Text in code does not raise Validated, so the one explicit refresh call is still the only refresh during load.

For the expiry, I use ComboBox.FindStringExact on the refreshed items. It returns -1 when no item matches, and in that case the first sorted expiry stays selected. FindStringExact ignores case. For date strings that hardly matters, and it fits the case-insensitive symbol match. I skip the search when the preset is empty or the combo box has no items. The combo box is editable, so I could put a preset that is not in the list into its Text. I choose not to, because that would let OK return an expiry the instrument list does not hold.

Here is an example. Say the instruments hold generic symbol "ES" with expiries "20240315" and "20240621", and the caller sets the symbol "es" and the expiry "20240621" before showing. Today the text box opens with its initial text, and the combo box lists whatever matches that text. Both presets are simply overwritten if the user presses OK. With the change, the text box opens with "es", the refresh lists "20240315" and "20240621", and the load step selects "20240621". Pressing OK right away stores "ES" and "20240621".

With the same data and a preset expiry of "20241220", the refresh lists the two dates and FindStringExact returns -1. "20240315" stays selected, which is what happens today for any matching symbol. With no preset at all, both helpers return at once. The load path then ends in the same state as now: initial text in the text box and the first sorted expiry selected, if any.

Errors need no new handling. Both helpers run inside the existing try block in Form1_Load, so anything they throw is logged like the rest of the load. Once loaded, the flow does not change. Validated still drives the refresh, and OkButtonClick still refuses an empty symbol and overwrites both fields on confirm. If the user closes the dialog some other way, the fields keep whatever the caller set, as they do now. The constructor comment says each new dialog replaces the static logger. That suggests callers probably create a new dialog per use, so applying presets only in Load, which Windows Forms raises once per form, should be enough.

Some comments have to change with this. The file header describes the load sequence, and it would be incomplete without the prefill and the preset expiry. The comment before the first refresh says the combo box matches the initial text, and it now also covers preset text. The preselect comment in NameTextBoxChanged should note that on load a preset expiry may replace the first one. Each setter gets a short summary of what a value set before showing does.

A test should pin down these cases. Show the dialog with a preset symbol in a different case and check that the combo box holds exactly that symbol's sorted expiries. Use a preset expiry that is in the list and check that it is selected. Use one that is not in the list and check that index 0 stays selected. With no presets, the text box should keep its initial text and the combo box should look as it does today. Finally, after OK, the getters should return the upper-cased symbol and the selected expiry.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed tool-window dialog for picking an instrument by generic symbol and expiry date. On
  * load it fetches the instruments from the container's InstrumentManager, fills the text box's
- * autocomplete list with distinct symbols, wires the text box's Validated event to the expiry
- * refresh, and runs that refresh once. The refresh rebuilds the combo box only when the
- * upper-cased text differs from listedSymbol. OK stores the upper-cased symbol and the combo box
+ * autocomplete list with distinct symbols, puts any symbol set through SetSelectedSymbol before
+ * showing into the text box, wires the text box's Validated event to the expiry refresh, runs that
+ * refresh once, and then selects any expiry set through SetSelectedExpiry when the refreshed list
+ * holds it. The refresh rebuilds the combo box only when the upper-cased text differs from
+ * listedSymbol. OK stores the upper-cased symbol and the combo box
  * text, which callers read through the getters, and closes with DialogResult.OK. Errors during
  * load and refresh are logged, not thrown.
  */
@@ -72,6 +74,10 @@
       return this.selectedSymbol;
     }
 
+    /// <summary>
+    /// Stores the symbol. Set before the dialog is shown, a non-empty value replaces the text box's
+    /// initial text when the dialog loads.
+    /// </summary>
     public void SetSelectedSymbol(string value)
     {
       this.selectedSymbol = value;
@@ -82,6 +88,10 @@
       return this.selectedExpiry;
     }
 
+    /// <summary>
+    /// Stores the expiry. Set before the dialog is shown, a non-empty value is selected when the
+    /// dialog loads if the expiry list for the symbol holds it.
+    /// </summary>
     public void SetSelectedExpiry(string value)
     {
       this.selectedExpiry = value;
@@ -95,9 +105,11 @@
       try
       {
         this.PopulateLookup();
+        this.ApplyPresetSymbol();
         this.Name_TextBox.Validated += this.NameTextBoxChanged;
-        // Runs the refresh at once so the combo box matches the text box's initial text.
+        // Runs the refresh at once so the combo box matches the text box's initial or preset text.
         this.NameTextBoxChanged(null, null);
+        this.ApplyPresetExpiry();
       }
       catch (Exception ex)
       {
@@ -128,6 +140,7 @@
 
             this.expiryDate_ComboBox.Items.AddRange(enumerable.ToArray());
             // Preselects the first sorted expiry, so OK has an expiry whenever the symbol matches.
+            // On load a preset expiry from SetSelectedExpiry may replace it.
             this.expiryDate_ComboBox.SelectedIndex = 0;
           }
           else
@@ -169,6 +182,38 @@
       catch (Exception ex)
       {
         Logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts a symbol set before the dialog was shown into the text box, so the first refresh lists
+    /// its expiries. An empty or missing value keeps the text box's initial text.
+    /// </summary>
+    private void ApplyPresetSymbol()
+    {
+      if (string.IsNullOrEmpty(this.selectedSymbol))
+      {
+        return;
+      }
+
+      this.Name_TextBox.Text = this.selectedSymbol;
+    }
+
+    /// <summary>
+    /// Selects an expiry set before the dialog was shown when the refreshed list holds it. The match
+    /// ignores case, as FindStringExact does; otherwise the first sorted expiry stays selected.
+    /// </summary>
+    private void ApplyPresetExpiry()
+    {
+      if (string.IsNullOrEmpty(this.selectedExpiry) || this.expiryDate_ComboBox.Items.Count == 0)
+      {
+        return;
+      }
+
+      var index = this.expiryDate_ComboBox.FindStringExact(this.selectedExpiry);
+      if (index >= 0)
+      {
+        this.expiryDate_ComboBox.SelectedIndex = index;
       }
     }
 
